The story save tests name the captain with the bare string "captain" wherever they equip, unequip or read the captain back. Most of those reads are also spelled out as the full RetrievePlayerConfig(...).playerCondition chain. The stat-item test repeats the same four-argument RetrieveParam call three times, and only a comment promises that the arguments match.

A misspelt id or a changed argument in any one copy would still compile and would quietly test something else. The captain should be named once, and each repeated read written once, so the assertions read as what they check. No assertion may be dropped or loosened.

Today every test that deals with the captain passes the literal "captain" straight into the store calls. That includes ItemStore.EquipItem, ItemStore.UnequipItem, ItemStore.RetrieveEquippedItem, PlayerAbilityStore.RetrieveUserPlayerAbility and UserDataStore.RetrievePlayerConfig. The literal shows up in the first test's FirstName readback and sixteen more times across the equip test and the TP test. Most readbacks then chain `.playerCondition` onto the config. The result is assertion lines of well over a hundred characters, where the thing actually compared sits at the far right end.

The weakness is that nothing ties those literals together. If one of them were "captian", the compiler would accept it. That one call would then ask the store about a player id nobody created, and what comes back for an unknown id is decided by the store, not by the test. The test would then either fail for a misleading reason or, worse, compare two reads of the wrong player that happen to agree. Slot already shows the better pattern: it is a single const with a comment, and every call goes through it.

The stat-item test has its own version of this. It reads `RetrieveParam(item.value1, 0, 50, 1)` three times: once before equipping, once after, and once after unequipping. The comment above the first read says every read uses the same arguments so the values compare like with like, but nothing enforces that. If someone later tweaked one of the three copies, the test would compare a param at one setting with a param at another, and the comment would have become false without anyone noticing.

My plan is to give the captain id a name, `CaptainId`, as a const right under Slot with a short doc comment in the same style. I will also add a small static helper next to Json, `CaptainCondition()`, which returns `UserDataStore.RetrievePlayerConfig(Slot, CaptainId).playerCondition`. In the stat-item test I will turn the repeated RetrieveParam read into a local function `Param()` declared right after `item` is chosen. That way the three reads literally cannot differ, and the comment can say so truthfully.

I choose a const over a static field or property for the id because it matches how Slot is declared. It is also a named symbol, so a misspelt reference becomes a build error instead of a different lookup. I name it `CaptainId` rather than `Captain` because the TP test has a local `PlayerConfig captain`. A const called `Captain` next to a local called `captain` would compile but read badly. The `Id` suffix also says what the string is.

The helper has to fetch afresh on every call, exactly as the inline chains do now. The equip tests compare a value read before EquipItem with one read after it. If the helper held on to a PlayerCondition from an earlier call, the "after" read could just be the "before" object, and the equality checks would become meaningless. So `CaptainCondition()` is a plain method with no stored state, and its doc comment says that each call reads what the last store wrote. A property would behave the same, but a method call reads more clearly as "go and fetch", which is the point here.

I prefer a local function for the param read over another class-level helper. The arguments depend on this test's `item.value1` and on the literal window 0, 50, 1. Keeping the function beside the comment that explains it keeps the reasoning in one place, and it captures `item` without widening any signature. Since `item` is assigned once and never reassigned, the capture is safe. I will rename the local `param` to `before`. Otherwise `Param()` and `param` would sit on adjacent lines differing only in case, which is exactly the kind of near-miss this change is meant to remove. `before` also says which of the three reads it is.

The TP test needs a different treatment in one spot. Inside its loop it keeps `PlayerConfig captain = UserDataStore.RetrievePlayerConfig(Slot, CaptainId)` as a whole config, not just the condition. That same instance gets `AddTp` and is then handed to `PlayerAbilityStore.UpdatePlayerListTP` in a list. Swapping in `CaptainCondition()` there would lose the config the update needs, so only the literal changes on that line. The item selection lambda and the final HasAbility check after unequipping only look at the condition, so they use the helper.

The selection lambda calls `CaptainCondition()` once per candidate item, just as the inline chain did. The number of store reads and the item picked stay the same. The first test's FirstName readback also needs the config rather than the condition, so it keeps RetrievePlayerConfig and only swaps the literal for CaptainId.

Here is a concrete example with invented values. Suppose the first stat item has value2 "5" and the captain's param in that window starts at 12. Under the present lines the asserts expect 17 after equipping and 12 after unequipping, using three separately written RetrieveParam calls. Under the new lines they expect `before + 5` equal to `Param()`, which is 17, and then `before` equal to `Param()`, which is 12. Those are the same numbers, now read through one definition.

A second example shows what the change is really for. Today, mistyping the unequip call as `UnequipItem(Slot, "captian", item.type)` compiles, and the captain keeps the item. Under the new lines the same slip would be `CaptianId`, and the build stops there.

The support-item loop changes the same way. It equips and unequips through CaptainId and reads `condition` through the helper. The protections check and its comment stay exactly as they are, and the loop still unequips each support item before the next one is equipped.

As for what else is affected, NewStory is internal and is called from the story mode tests, but I am not touching it. The captain in NewStory is set up through UserDataIds keys, not through this id. The const and helper are private to the class, so nothing outside depends on them. The experience test reads players by list index and `players[0].id`, not as the captain, so it has no literal to replace and I leave it alone. The only comment my change would make false is the RetrieveParam one, and I am rewording it to say the reads all go through Param.

No assertion is removed or relaxed, and every expected value is computed from the same inputs as before. The suite should pass unchanged. The real check is that the behaviour is identical while every captain reference now fails loudly at build time instead of drifting silently.

@@ -10,6 +10,12 @@
     /// see what NewStory stored.
     /// </summary>
     const string Slot = "GameSave02";
+
+    /// <summary>
+    /// The captain's player id. Every equip, unequip and readback for the captain goes through
+    /// this one name, so a misspelt id fails to build instead of asking about another player.
+    /// </summary>
+    const string CaptainId = "captain";
 
     /// <summary>Boots and stores a new team the way CreateTeamMenu.CreateSaveData does.</summary>
     internal static void NewStory()
@@ -64,6 +70,15 @@
         return JsonSerializer.Serialize(typeof(GameSaveData), Singleton<GameDataManager>.Instance.gameSaveDataDictionary[Slot]);
     }
 
+    /// <summary>
+    /// Fetched afresh on every call, so each read sees what the last store wrote rather than a
+    /// condition held from before it.
+    /// </summary>
+    static PlayerCondition CaptainCondition()
+    {
+        return UserDataStore.RetrievePlayerConfig(Slot, CaptainId).playerCondition;
+    }
+
     [Fact]
     public void ANewStoryIsReadBackEqualAfterANewBootAndDeletingItEmptiesTheSlot()
     {
@@ -82,7 +97,7 @@
         Assert.True(UserDataStore.RetrieveValue<bool>(Slot, UserDataIds.HasShownTackleMatchTutorial));
         Assert.Equal(-2.5e-5f, UserDataStore.RetrieveValue<float>(Slot, "storedFloat"));
         Assert.Equal("nationalCupGroupRound1", UserDataStore.RetrieveUserCurrentMatchId(Slot));
-        Assert.Equal("Kenta", UserDataStore.RetrievePlayerConfig(Slot, "captain").FirstName);
+        Assert.Equal("Kenta", UserDataStore.RetrievePlayerConfig(Slot, CaptainId).FirstName);
         // A key never stored reads back as the default 0, and as the string "0" from the raw
         // lookup, not as null.
         Assert.Equal(0, UserDataStore.RetrieveValue<int>(Slot, "neverStored"));
@@ -127,28 +142,29 @@
     {
         NewStory();
         ItemData item = ItemDatabase.RetrieveItemDataList().First(i => i.action == ItemActionId.stat);
-        // Every read uses the same RetrieveParam arguments, so the three values compare like with
-        // like.
-        int param = UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition.RetrieveParam(item.value1, 0, 50, 1);
-
-        ItemStore.EquipItem(Slot, "captain", item.id, item.type);
+        // Every read goes through Param, so the three values use the same RetrieveParam arguments
+        // and compare like with like.
+        int Param() => CaptainCondition().RetrieveParam(item.value1, 0, 50, 1);
+        int before = Param();
+
+        ItemStore.EquipItem(Slot, CaptainId, item.id, item.type);
         // value2 holds the bonus as text. It is added exactly once, and the in-use count is 1.
-        Assert.Equal(param + int.Parse(item.value2), UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition.RetrieveParam(item.value1, 0, 50, 1));
+        Assert.Equal(before + int.Parse(item.value2), Param());
         Assert.Equal(1, UserDataStore.RetrieveInUseItemCount(Slot, item.id));
 
-        ItemStore.UnequipItem(Slot, "captain", item.type);
-        Assert.Equal(param, UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition.RetrieveParam(item.value1, 0, 50, 1));
-        Assert.Null(ItemStore.RetrieveEquippedItem(Slot, "captain", item.type));
+        ItemStore.UnequipItem(Slot, CaptainId, item.type);
+        Assert.Equal(before, Param());
+        Assert.Null(ItemStore.RetrieveEquippedItem(Slot, CaptainId, item.type));
 
         var protections = new[] { ItemProtectionId.rainProtection, ItemProtectionId.heatProtection };
         foreach (ItemData support in ItemDatabase.RetrieveItemDataList().Where(i => i.action == ItemActionId.support))
         {
-            ItemStore.EquipItem(Slot, "captain", support.id, support.type);
-            PlayerCondition condition = UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition;
+            ItemStore.EquipItem(Slot, CaptainId, support.id, support.type);
+            PlayerCondition condition = CaptainCondition();
             // Each support item protects only from the weather named in its value1. Unequipping
             // before the next item keeps protections from piling up.
             Assert.All(protections, p => Assert.Equal(p == support.value1, condition.HasWeatherProtection(p)));
-            ItemStore.UnequipItem(Slot, "captain", support.type);
+            ItemStore.UnequipItem(Slot, CaptainId, support.type);
         }
     }
 
@@ -158,27 +174,29 @@
         NewStory();
         // Chosen so the captain lacks the ability beforehand, so HasAbility after equipping comes
         // from the item.
-        ItemData item = ItemDatabase.RetrieveItemDataList().First(i => i.HasAbility && !UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition.HasAbility(i.value1, true));
+        ItemData item = ItemDatabase.RetrieveItemDataList().First(i => i.HasAbility && !CaptainCondition().HasAbility(i.value1, true));
         int abilityTp = AbilityDatabase.RetrieveAbilityData(item.value1).tp;
-        ItemStore.EquipItem(Slot, "captain", item.id, item.type);
+        ItemStore.EquipItem(Slot, CaptainId, item.id, item.type);
 
         for (int match = 1; match <= 2; match++)
         {
-            PlayerConfig captain = UserDataStore.RetrievePlayerConfig(Slot, "captain");
+            // The whole config is fetched here, not just its condition, because this same
+            // instance is the one handed to UpdatePlayerListTP.
+            PlayerConfig captain = UserDataStore.RetrievePlayerConfig(Slot, CaptainId);
             Assert.True(captain.playerCondition.HasAbility(item.value1, true));
             // abilityTp - 1 per match: with abilityTp 10, match one gives 9 and match two gives
             // 18, capped at 10. The second match is what learns it.
             captain.playerCondition.AddTp(abilityTp - 1);
             PlayerAbilityStore.UpdatePlayerListTP(Slot, new List<PlayerConfig> { captain });
-            Assert.Equal(System.Math.Min(match * (abilityTp - 1), abilityTp), PlayerAbilityStore.RetrieveUserPlayerAbility(Slot, "captain", item.value1).playerTp);
+            Assert.Equal(System.Math.Min(match * (abilityTp - 1), abilityTp), PlayerAbilityStore.RetrieveUserPlayerAbility(Slot, CaptainId, item.value1).playerTp);
         }
 
-        UserPlayerAbility learned = PlayerAbilityStore.RetrieveUserPlayerAbility(Slot, "captain", item.value1);
+        UserPlayerAbility learned = PlayerAbilityStore.RetrieveUserPlayerAbility(Slot, CaptainId, item.value1);
         Assert.True(learned.IsLearned);
         Assert.Equal(abilityTp, learned.playerTp);
-        ItemStore.UnequipItem(Slot, "captain", item.type);
+        ItemStore.UnequipItem(Slot, CaptainId, item.type);
         // A learned ability stays after the item that taught it is unequipped.
-        Assert.True(UserDataStore.RetrievePlayerConfig(Slot, "captain").playerCondition.HasAbility(item.value1, true));
+        Assert.True(CaptainCondition().HasAbility(item.value1, true));
     }
 
     [Fact]
